The screen stack can only close its top screen. A game or popup that wants to send the child straight back to the main menu, or back to some screen lower down, has to call close once per screen and know how many lie above. Worse, a screen closed that way can leave the back key switched off or the game background showing. I want a way to close every screen above a given screen in one call, and a way to return to the main menu. Returning to the menu should also restore the menu background and the back key.

Today the stack supports exactly two operations: Push, which every screen calls on itself in Start, and close, which removes and destroys only the top screen. close first goes through TopScreen, which drops destroyed entries from the end of the list and then returns the last live entry or null. Apart from Push, there is nothing that takes a screen as an argument. A caller cannot ask the stack to close everything above a particular screen.

That matters for any flow deeper than one level. The settings screen spawns the report card on top of itself. Games are launched from the letter selection. A "home" action from inside a game or from a popup chain would have to call close repeatedly. It would also have to count how many screens sit above the menu, which the stack knows and callers do not. Each caller would end up guessing, and getting the count wrong either leaves a stray screen or destroys the menu itself.

There is also state that a normal close path restores but a blunt teardown would not. The sticker screen sets isbackButtonAvailable to false during its intro and back to true afterwards. If that screen is torn down from above before the intro finishes, the flag stays false and Update never answers the back key again. Similarly, MatchLetter turns the game background on with ShowGameBG(true). Closing the game screens without the matching ShowGameBG(false) would leave the child on the main menu over the gameplay background.

I want two public entry points. The first closes every screen above a given GameObject and leaves that screen open. The second goes back to the main menu: it closes every screen above the one carrying a Mainscreen component, turns the back key back on, and shows the menu background. The first is the general tool. The second is the common case, with the cleanup that only makes sense when landing on the menu.

Both need the same core, so I write a private helper that pops from the end of the list while the last index is above a given index. It removes each entry and destroys it unless it is already null. Destroyed entries in the middle of the stack are therefore dropped along the way, just as TopScreen drops them from the end. Like close, the helper relies on Destroy, so the screens actually disappear at the end of the frame. I say so in its documentation rather than pretend otherwise.

To find the target I need two lookups. One is the index of a given screen, searched from the top down so the nearest match wins if a GameObject were ever pushed twice. The other is the index of the highest live screen with a Mainscreen component. For the first I compare with Unity's == so a destroyed GameObject compares equal to null. If the argument is null or already destroyed, the lookup returns -1 straight away. For the second I skip null entries before calling GetComponent, because calling it on a destroyed object would throw.

I considered List.IndexOf. It searches from the bottom, and it does not make the destroyed-object case as explicit as a loop that checks for null does. I also considered having the menu path loop over close until the top is the menu. That works, but it re-runs TopScreen's trimming every step and has no natural stopping rule when the menu is not on the stack at all. The loop would simply empty the stack. Finding the index first gives a clean rule: if the target is not on the stack, nothing is closed.

That rule is the main edge case. CloseTo with a screen that was never pushed, or with null, does nothing at all; it neither closes the top nor empties the stack. The menu path likewise does nothing when no Mainscreen is on the stack. In particular it does not flip the back key or the backgrounds, since no menu was reached. When the target is already on top, the helper's loop does not run, and the menu path still restores the flag and background. That is harmless and makes a repeated "home" idempotent.

I deliberately do not touch IsLeafAnimation. The leaf transition clears that lock itself when its animation ends, and the transition is not one of the stacked screens. Forcing it off here could let taps through mid-transition. I also leave Constants.StickerScreenLaunch alone. The back-key path for the find and trace games resets it to 0 before closing, but that is tied to finishing a game through the swipe control, and I cannot be sure what the menu expects it to be. Callers that need it reset can still set it, as that path does.

The screens' own close handlers probably do more than destroy themselves, such as animations or sounds. Going home bypasses them on purpose, because the point is an immediate return. The background and back key are restored here because they are shared state owned by StackManager. ShowGameBG is an instance method, so the static menu path reaches it through Instance, the same singleton callers already use for PlayAudio and ShowGameBG.

An example with the current lines: the stack holds the menu, the settings screen and the report card. To get home, a caller must call close twice. After the first call the stack is the menu and the settings screen, and the caller must know to call again. With the new lines, one call to the menu path finds the menu at index 0. It destroys the report card and then the settings screen, leaves the stack holding only the menu, sets isbackButtonAvailable to true and shows MainBackground while hiding GameplayBackground. Calling CloseTo with the settings screen on the same stack destroys only the report card.

A second example: the stack holds the menu, a destroyed entry left from an earlier screen, and a game screen. The menu path still finds index 0. The helper pops the game screen and destroys it, then pops the null entry without calling Destroy, ending at the menu alone. If the stack holds only a destroyed entry and a game screen, with no menu, the call changes nothing.

Nothing existing changes. Push, close, TopScreen, the back key dispatch and the spawn helpers are untouched, so every current caller behaves exactly as before. The class summary and the comment on isbackButtonAvailable get a sentence each, since both would otherwise describe the stack and the flag incompletely.

A test should push three GameObjects, the bottom one with a Mainscreen component, call the menu path and check that only the bottom one remains. It should also check that the upper two are marked for destruction, that isbackButtonAvailable is true after starting false, and that the backgrounds are swapped. Further tests should pin down that CloseTo with an unpushed object leaves the count unchanged. The menu path without a Mainscreen should change neither the stack nor the flag. Destroyed entries between the target and the top should be removed from the list.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps the stack of open screens (each screen pushes itself in Start), spawns prefabs from
-/// Resources, answers the device back key, and holds the shared sound, background and store
-/// helpers.
+/// Keeps the stack of open screens (each screen pushes itself in Start), closes the top screen or
+/// every screen above a given one (the main menu included), spawns prefabs from Resources, answers
+/// the device back key, and holds the shared sound, background and store helpers.
 /// </summary>
 public class StackManager : Singleton<StackManager>
 {
@@ -16,7 +16,8 @@
 	static bool isLeafAnimation = false;
 
 	/// <summary>
-	/// The sticker screen turns the back key off during its intro.
+	/// The sticker screen turns the back key off during its intro. Going back to the main menu
+	/// turns it on again, in case that screen was closed before its intro ended.
 	/// </summary>
 	public static bool isbackButtonAvailable = true;
 
@@ -62,6 +63,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes every screen above the given one, top first, and leaves the given one open. A screen
+	/// that is not on the stack (or is already destroyed) closes nothing. The screens go away at the
+	/// end of the frame, as Destroy does.
+	/// </summary>
+	public static void CloseTo(GameObject screen)
+	{
+		int index = IndexOfScreen(screen);
+		if (index < 0)
+		{
+			return;
+		}
+		CloseAbove(index);
+	}
+
+	/// <summary>
+	/// Goes straight back to the main menu: every screen above it is closed, the back key is turned
+	/// on again and the menu background is shown. Without the main menu on the stack nothing happens.
+	/// </summary>
+	public static void CloseToMainMenu()
+	{
+		int index = IndexOfMainScreen();
+		if (index < 0)
+		{
+			return;
+		}
+		CloseAbove(index);
+		isbackButtonAvailable = true;
+		Instance.ShowGameBG(false);
+	}
+
+	/// <summary>
+	/// Removes and destroys the entries above index, top first; destroyed entries are only dropped.
+	/// </summary>
+	static void CloseAbove(int index)
+	{
+		while (screens.Count - 1 > index)
+		{
+			GameObject top = screens[screens.Count - 1];
+			screens.RemoveAt(screens.Count - 1);
+			if (top != null)
+			{
+				Destroy(top);
+			}
+		}
+	}
+
 	static GameObject TopScreen()
 	{
 		while (screens.Count > 0 && screens[screens.Count - 1] == null)
@@ -73,6 +121,40 @@
 			return null;
 		}
 		return screens[screens.Count - 1];
+	}
+
+	/// <summary>
+	/// The index of the given screen, searched from the top; -1 if it is not on the stack.
+	/// </summary>
+	static int IndexOfScreen(GameObject screen)
+	{
+		if (screen == null)
+		{
+			return -1;
+		}
+		for (int i = screens.Count - 1; i >= 0; i--)
+		{
+			if (screens[i] == screen)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The index of the highest open main menu; -1 if there is none.
+	/// </summary>
+	static int IndexOfMainScreen()
+	{
+		for (int i = screens.Count - 1; i >= 0; i--)
+		{
+			if (screens[i] != null && screens[i].GetComponent<Mainscreen>() != null)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
